The fact about flags saved before a level loads only tries one shape of saved data: every preset key holds 1. In play, flags are usually stored as their own number (FLAG24 holding 24, for example), and that form is never tried for this level. The fact also has no control case. A component that always destroyed itself or always started its animation would pass. I want the level checked with flags stored both ways, and also loaded with no flags at all, where nothing should have happened at the first frame.

The fact in question writes seven keys, FLAG4, FLAG5, FLAG10, FLAG11, FLAG15, FLAG24 and FLAG25, each with the value 1. It then builds a level inside Host.Load, runs one frame and asserts what the flags did. "Gone" is destroyed, no "Dust(Clone)" exists, the lamp's Light is gone, and the wall, window and box animations play. The hidden object is shown, both touch_scene components and the switch's touch_Flag_on are removed, and the manager's FlagOn array is true at 4, 5, 7, 10 and 11. The comment at the top says the value is 1 "rather than its own number" and that the flags should still count as set. So the fact pins down the 1 form only.

That leaves two gaps. First, the own-number form goes unchecked here, and it is probably the form the components write themselves. A component that compared a flag against 1 would pass this fact and still misread real saves. Second, and more serious, every assertion describes the flags-set outcome. None shows that these objects would behave differently without the flags. If Flag_Destroy destroyed its object unconditionally, or kaiten_wall always started playing, every check would still pass. A negative control is the normal way to make those assertions mean something.

For the first gap I am turning the fact into a Theory with one bool, ownNumber, fed false and true through InlineData. With false it writes 1 to every key, exactly as now. With true it writes int.Parse(key.Substring(4)), the digits after "FLAG". So FLAG4 gets 4, FLAG5 gets 5 and FLAG24 gets 24. All the existing assertions stay and apply to both rows. The expected FlagOn indices stay { 4, 5, 7, 10, 11 }, because that set depends on which keys exist, not on their values. The reset step that expects FLAG24 to be deleted is also unchanged. I keep the method name so the existing name still finds the fact. Only the header comment changes, so it says either value should count as set.

For the second gap I am adding a fact that loads the same level with nothing written and runs one frame. That needs the level to be built identically in both facts. Copying a twenty-line Host.Load block would let the two drift apart, so I am moving it into a private method, LoadFlagLevel. It returns a small nested class whose fields hold the lamp, the three animations, the hidden object, the two touch_scene components and the manager. The lambda now assigns into that object instead of into captured locals. Captured locals would have worked because Host.Load is already relied on to run the lambda before the first assertion. The same holds for assigning into an object created before the call.

I considered a C# tuple deconstruction so the assertions could keep the short local names. The file never uses tuples, though, and a named holder class reads closer to how the rest of the file keeps state. The assertions therefore use level.Lamp, level.Wall and so on. That touches the block of assertions but none of their meaning.

In the no-flags fact I only assert what follows directly from the objects' roles. "Gone" is still found. level.Lamp is still alive. The wall, window and box are not playing. Shown is still inactive. "grind" has not been heard. Both touch_scene components and the switch's touch_Flag_on are still present. For the manager, the existing comment says index 7 is its own Flagnum and is expected true even though FLAG7 is never written. So with no flags at all I expect exactly { 7 }. This is probably the manager marking its own flag on start, and I call that out in a comment next to the assertion.

I am deliberately not asserting anything about "Dust(Clone)" in the empty case. The existing comment only ties its absence to FLAG5 being set. It does not say that flag_instant spawns the effect at load when the flag is missing, and it may well spawn only when the flag changes later. Guessing that direction would write an assertion the code might not support. The reset step is also left out of the new fact, because FLAG24 is never written there and checking its deletion would prove nothing.

The Theory depends on PlayerPrefs starting clean for each row. Other facts already assume that, since they treat FLAG1 and FLAG16 as unset at the start. So the two InlineData rows and the new fact do not leak into one another. If the harness did not clear prefs between facts, those facts would already fail.

Here is a concrete pair. With ownNumber false, PlayerPrefs holds FLAG5 = 1 and FLAG24 = 1, and the assertions are today's. With ownNumber true, it holds FLAG5 = 5 and FLAG24 = 24. The same level must still destroy "Gone", remove both touch_scene components and the switch component, and report FlagOn true at { 4, 5, 7, 10, 11 }. With no keys at all, "Gone" exists, the lamp's Light is alive, and FlagOn is true only at 7.

The nested holder class goes at the top of the test class and the loader goes at the end, after the last fact. That keeps the facts themselves contiguous. Neither name is used anywhere else, and both are private to the test class, so nothing outside the file is affected.

What the tests now pin down is that the flag-reading objects treat a key as set whether it holds 1 or its own number. They also pin down that the same objects leave the level untouched when no key is present. Together these separate "reacts to the flag" from "always does this at start". That distinction is what the original fact was meant to show but could not.

@@ -15,6 +15,16 @@
 /// <summary>The rules of the objects around the player: animations, triggers, flags and monsters.</summary>
 public class WorldTests : Scene
 {
+	/// <summary>The objects of the flag level that the facts about saved flags inspect.</summary>
+	class FlagLevel
+	{
+		public Light Lamp;
+		public Animation Wall, Window, Box;
+		public GameObject Shown;
+		public touch_scene[] Looks;
+		public Flag_on_manager Manager;
+	}
+
 	/// <summary>
 	/// Each animated component answers only its own message. tetu plays its clip backwards at speed
 	/// -1. ivent does not play on its first "ivent", but on the second it runs at the 2f speed
@@ -181,54 +191,50 @@
 		Assert.False(beast);
 	}
 
-	[Fact]
-	public void Flags_saved_before_a_level_loads_shape_it_from_the_start()
-	{
-		// Each key holds 1 rather than its own number, and every check below still expects these
-		// flags to count as set.
-		foreach (var key in "FLAG4 FLAG5 FLAG10 FLAG11 FLAG15 FLAG24 FLAG25".Split()) PlayerPrefs.SetInt(key, 1);
-		Light lamp = null;
-		Animation wall = null, window = null, box = null;
-		GameObject obj1 = null;
-		touch_scene[] looks = null;
-		Flag_on_manager manager = null;
-		Host.Load(() =>
-		{
-			Add<Flag_Destroy>(new GameObject("Gone"), f => f.FLAGnum = 5);
-			Add<flag_instant>(new GameObject("Rubble"), f => { f.effect = Obj("Dust"); f.Flagnum = 5; });
-			var l = new GameObject("Lamp");
-			Add<light_off>(l, o => o.li = lamp = Add<Light>(l));
-			var w = new GameObject("Wall");
-			Add<kaiten_wall>(w, k => { k.ani = wall = Anim(w); k.audi = Audio(w, "grind"); });
-			var v = new GameObject("Window");
-			Add<window>(v, x => x.ani = window = Anim(v));
-			obj1 = new GameObject("Shown");
-			obj1.SetActive(false);
-			Add<Flag_objactive2>(new GameObject("Objactive2"), f => f.obj1 = obj1);
-			var b = new GameObject("Box");
-			looks = new[] { b, new GameObject("Drawer") }.Select(g => Add<touch_scene>(g)).ToArray();
-			Add<box>(b, x => { x.ani = box = Anim(b); x.script = looks[0]; });
-			Add<Flag_ScriptDestroy>(looks[1].gameObject, f => { f.FLAGnum = 5; f.script = looks[1]; });
-			Add<touch_Flag_on>(new GameObject("Switch"), t => t.Flagnum = 5);
-			manager = Add<Flag_on_manager>(new GameObject("Manager"), m => { m.Flagnum = 7; m.FlagOn = new bool[12]; });
-		});
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void Flags_saved_before_a_level_loads_shape_it_from_the_start(bool ownNumber)
+	{
+		// Each key holds either 1 or its own number, the form in which the components write flags
+		// (FLAG24 holding 24), and every check below expects these flags to count as set either way.
+		foreach (var key in "FLAG4 FLAG5 FLAG10 FLAG11 FLAG15 FLAG24 FLAG25".Split()) PlayerPrefs.SetInt(key, ownNumber ? int.Parse(key.Substring(4)) : 1);
+		var level = LoadFlagLevel();
 		Host.Frame();
 		Assert.Null(GameObject.Find("Gone"));
 		// "Dust(Clone)" is the name Unity gives an instantiated copy, so its absence means
 		// flag_instant spawned nothing while FLAG5 was set.
 		Assert.Null(GameObject.Find("Dust(Clone)"));
-		Assert.False(lamp);
-		Assert.True(wall.isPlaying && window.isPlaying && box.isPlaying && obj1.activeSelf);
+		Assert.False(level.Lamp);
+		Assert.True(level.Wall.isPlaying && level.Window.isPlaying && level.Box.isPlaying && level.Shown.activeSelf);
 		// The wall already plays at the first frame without its "grind" sound.
 		Assert.False(Heard("grind"));
-		Assert.False(looks[0] || looks[1] || GameObject.Find("Switch").GetComponent<touch_Flag_on>());
+		Assert.False(level.Looks[0] || level.Looks[1] || GameObject.Find("Switch").GetComponent<touch_Flag_on>());
 		// Index 7 is the manager's own Flagnum, which is expected true even though FLAG7 is never
 		// written. The other true indices match the preset flags below 12.
-		Assert.Equal(new[] { 4, 5, 7, 10, 11 }, Enumerable.Range(0, 12).Where(i => manager.FlagOn[i]));
+		Assert.Equal(new[] { 4, 5, 7, 10, 11 }, Enumerable.Range(0, 12).Where(i => level.Manager.FlagOn[i]));
 		// Setting reset and running one frame is expected to delete FLAG24.
-		manager.reset = true;
+		level.Manager.reset = true;
 		Host.Frame();
 		Assert.False(Has("FLAG24"));
+	}
+
+	/// <summary>
+	/// The same level loaded with no saved flags is the control for the fact above: nothing is
+	/// destroyed, nothing plays and nothing is shown or removed at the first frame.
+	/// </summary>
+	[Fact]
+	public void A_level_loaded_without_flags_starts_untouched()
+	{
+		var level = LoadFlagLevel();
+		Host.Frame();
+		Assert.NotNull(GameObject.Find("Gone"));
+		Assert.True(level.Lamp);
+		Assert.False(level.Wall.isPlaying || level.Window.isPlaying || level.Box.isPlaying || level.Shown.activeSelf);
+		Assert.False(Heard("grind"));
+		Assert.True(level.Looks[0] && level.Looks[1] && GameObject.Find("Switch").GetComponent<touch_Flag_on>());
+		// Only the manager's own Flagnum is true, as in the fact above where FLAG7 is never written.
+		Assert.Equal(new[] { 7 }, Enumerable.Range(0, 12).Where(i => level.Manager.FlagOn[i]));
 	}
 
 	[Fact]
@@ -380,4 +386,31 @@
 		Host.Frame();
 		Assert.Equal("main3", Application.loadedLevelName);
 	}
+
+	/// <summary>Loads the level whose objects read the preset flags when they start.</summary>
+	FlagLevel LoadFlagLevel()
+	{
+		var level = new FlagLevel();
+		Host.Load(() =>
+		{
+			Add<Flag_Destroy>(new GameObject("Gone"), f => f.FLAGnum = 5);
+			Add<flag_instant>(new GameObject("Rubble"), f => { f.effect = Obj("Dust"); f.Flagnum = 5; });
+			var l = new GameObject("Lamp");
+			Add<light_off>(l, o => o.li = level.Lamp = Add<Light>(l));
+			var w = new GameObject("Wall");
+			Add<kaiten_wall>(w, k => { k.ani = level.Wall = Anim(w); k.audi = Audio(w, "grind"); });
+			var v = new GameObject("Window");
+			Add<window>(v, x => x.ani = level.Window = Anim(v));
+			level.Shown = new GameObject("Shown");
+			level.Shown.SetActive(false);
+			Add<Flag_objactive2>(new GameObject("Objactive2"), f => f.obj1 = level.Shown);
+			var b = new GameObject("Box");
+			level.Looks = new[] { b, new GameObject("Drawer") }.Select(g => Add<touch_scene>(g)).ToArray();
+			Add<box>(b, x => { x.ani = level.Box = Anim(b); x.script = level.Looks[0]; });
+			Add<Flag_ScriptDestroy>(level.Looks[1].gameObject, f => { f.FLAGnum = 5; f.script = level.Looks[1]; });
+			Add<touch_Flag_on>(new GameObject("Switch"), t => t.Flagnum = 5);
+			level.Manager = Add<Flag_on_manager>(new GameObject("Manager"), m => { m.Flagnum = 7; m.FlagOn = new bool[12]; });
+		});
+		return level;
+	}
 }
